From code, Rounding can set one radius for every corner or one corner at a time. Rounding only the top of a rectangle, or giving four different radii, takes a run of separate assignments in which a corner is easily missed. Callers should be able to set a top and a bottom radius, or all four corners clockwise from the left top, in one statement. Existing properties must keep working unchanged.

Rounding offers two levels of control today. The setter of All passes its value to m_style.Border.RadAll, and a single-corner setter such as RightBottom passes its value to one field of the same border, in that case RadRightBottom. Nothing lies between the two. A caller who wants a rounded top and a square bottom has to write four assignments, or set All and then put the bottom corners back to 0. Because the style is shared, a forgotten corner does not fail; it simply keeps whatever radius the style already had.

I want two forms of one method, SetCorners. The four-argument form takes left top, right top, right bottom and left bottom. That is clockwise from the left top, the order the comment on ToString already gives for its output, so the text a developer sees and the arguments they write line up. The two-argument form takes a top and a bottom radius and forwards to the four-argument form, which keeps the corner mapping in one place. A left and right pair would have the same two int parameters and could not be another overload, so that case goes through the four-argument form.

The code itself suggests properties such as Top and Bottom instead, but I prefer methods. A public property would probably appear in the property grid and in designer output, and its getter would need an answer for two corners that differ. A method avoids both questions. It also leaves the set of properties that the type converter may look at as it is. Inside the method I assign through the existing corner properties and not through m_style.Border, so a call does exactly what the four separate assignments do.

Take a style whose corners are all 6. Today, assigning LeftTop = 4, RightTop = 4 and RightBottom = 0 and forgetting LeftBottom leaves 6 in the left bottom corner. With SetCorners(4, 0), the forwarded call is SetCorners(4, 4, 0, 0), so LeftBottom is assigned 0 as well. SetCorners(1, 2, 3, 4) assigns 1 to LeftTop, 2 to RightTop, 3 to RightBottom and 4 to LeftBottom. Negative values get no new check; they reach the border just as they do through the properties. The call still makes four writes to the border, so it is a convenience and not a way to reduce redraws.

A test should use four distinct radii, since equal values would hide swapped corners, and read each corner property back. A second test should start from a non-zero All, call the two-argument form with 4 and 0, and check that both bottom corners read 0. Border exposes Rounding as a public property, so both forms are reachable from there with no change to that class.

@@ -34,6 +34,17 @@
             // RefreshProperties.All makes the property grid requery every corner after this setter
             // runs, since setting All can change the values shown for the four single corners.
             set { m_style.Border.RadAll = value; }
+        }
+
+        /// <summary>
+        /// Sets both top corners to one radius and both bottom corners to another, for example
+        /// SetCorners(4, 0) rounds only the top of the rectangle.
+        /// </summary>
+        /// <param name="top">The radius for the left top and right top corners.</param>
+        /// <param name="bottom">The radius for the right bottom and left bottom corners.</param>
+        public void SetCorners(int top, int bottom)
+        {
+            SetCorners(top, top, bottom, bottom);
         }
 
         /// <summary>
@@ -81,6 +92,22 @@
         }
 
         /// <summary>
+        /// Sets the radius of every corner in one call. The corners are given clockwise from the
+        /// left top, which is the order in which ToString lists them.
+        /// </summary>
+        /// <param name="leftTop">The radius for the left top corner.</param>
+        /// <param name="rightTop">The radius for the right top corner.</param>
+        /// <param name="rightBottom">The radius for the right bottom corner.</param>
+        /// <param name="leftBottom">The radius for the left bottom corner.</param>
+        public void SetCorners(int leftTop, int rightTop, int rightBottom, int leftBottom)
+        {
+            this.LeftTop = leftTop;
+            this.RightTop = rightTop;
+            this.RightBottom = rightBottom;
+            this.LeftBottom = leftBottom;
+        }
+
+        /// <summary>
         /// Corners are listed clockwise from the left top, not in property order, for example
         /// "4,4,0,0" means only the top corners are rounded.
         /// </summary>
